The update ini file can only be read and written, never cleaned up. Clearing the pending package today means writing an empty value, which leaves a `zipfile=` line behind. A whole section such as `updating` can never be dropped once it exists. Callers need two things: a way to remove a single key from a section, and a way to remove a section with all its keys. Each should report whether anything was actually removed. The file should not be rewritten, or created, when there is nothing to remove. Existing reads and writes must behave exactly as they do now.

The class does two things today. `IniReadValue` reads the whole file and locates the line with `find`. `IniWriteValue` reads the file, replaces one line or inserts one (plus a section header when the section is missing), creates the directory and writes every line back. Neither one ever takes a line out. The update code empties `zipfile` by writing an empty string. That gives `zipfile=` under `[updating]`, which reads back as "" but stays in the file permanently. Sections are also never removed once added. So the file only grows, and a caller cannot tell "cleared" apart from "never set".

I want two public operations: `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. Both return a bool telling whether anything went. Both take the same static `fileLock` as the existing calls, so they serialize with reads and writes in this process the same way. If the file does not exist, they return false straight away. They must not create the file or its directory the way a write does. If nothing matches, they also skip rewriting the file, so a pointless delete never touches its timestamp or its line endings.

For key removal I reuse `find`, so the matching rules are exactly those a read uses: case-insensitive section and key, spaces ignored, keys before the first header never matching. `find` scans every header, so a section that appears twice is searched in both places and the first hit wins. Removing only that first hit could let a later duplicate surface on the next read. So I loop, calling `find` and `RemoveAt` until it returns -1. Afterwards `IniReadValue` for that key is guaranteed to give "". The loop always ends, because each pass shortens the list.

For section removal I cannot use `find`, because it reports only key lines. I walk the lines with the same boundary rule `find` uses. Any trimmed line starting with '[' sets `inSection` from `isSection`, and every line while `inSection` is true is dropped, header included. This means a malformed header line ends the section, as it already does for lookups. Blank lines and stray text inside the section go along with it, which is what "remove the section" should mean. Lines before the first header are always kept. Every repeated copy of the section is removed too. I build a new list instead of calling `RemoveAll` with a stateful predicate, because that would depend on the predicate being called in order. Whether anything was removed is just whether the kept list is shorter than the original.

The directory creation and `File.WriteAllLines` pair now has three users, so I move it into a private `save` helper and have `IniWriteValue` call it. Its behaviour does not change: it still creates the directory and writes all lines. The header comment at the top describes only reads and writes, so it needs a sentence about removal and about a no-op removal leaving the file alone.

As an example, take a file holding `[update]`, `version=1.2`, `[updating]`, `zipfile=a.zip`. Today the only way to clear the package is writing "", which leaves `zipfile=` in place. With the new call, `IniDeleteKey("updating", "zipfile")` returns true and leaves `[update]`, `version=1.2`, `[updating]`. A second identical call returns false and does not write. On the original file, `IniDeleteSection("Update")` matches case-insensitively and leaves `[updating]`, `zipfile=a.zip`. Reading `update`/`version` then returns "", just as for a key that was never there.

Nothing existing changes meaning. No names are renamed, and `IniReadValue` is untouched. `IniWriteValue` differs only in calling the shared helper. The existing update calls keep working as they are, and moving them to the delete calls is a separate decision.

Tests should pin down several cases:
- Deleting a key in a doubled section clears both copies.
- Deleting a missing key, or deleting from a missing file, returns false, and the file is neither created nor modified.
- Deleting a section stops at the next header and keeps keys that come before any header.
- Matching is case-insensitive for both section and key.
- After deleting a section, a write recreates it at the end of the file as it does today.

@@ -2,7 +2,8 @@
  * Reads and writes key=value lines in an ini-style text file. Each call re-reads the whole file,
  * and each write rewrites it whole. Section names and keys match case-insensitively, and
  * surrounding spaces are ignored. One static lock is shared by every instance, so calls in this
- * process run one at a time whatever their path.
+ * process run one at a time whatever their path. Keys and whole sections can also be removed; a
+ * removal that finds nothing leaves the file untouched and does not create it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,71 @@
                     // before earlier ones. A missing section is appended at the end of the file.
                     lines.Insert(s + 1, key + "=" + value);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                File.WriteAllLines(path, lines);
+                save(lines);
+            }
+        }
+
+        /// <summary>
+        /// 删除键，返回是否删除了内容
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                var lines = File.ReadAllLines(path).ToList();
+                bool removed = false;
+                int i;
+                // Every match goes, so a repeated section cannot bring an old value back.
+                while ((i = find(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    save(lines);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节，返回是否删除了内容
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                var lines = File.ReadAllLines(path);
+                var kept = new List<string>();
+                bool inSection = false;
+                // Same boundaries as find: a section runs up to the next line starting with '['.
+                foreach (var line in lines)
+                {
+                    var t = line.Trim();
+                    if (t.StartsWith("["))
+                    {
+                        inSection = isSection(t, section);
+                    }
+                    if (!inSection)
+                    {
+                        kept.Add(line);
+                    }
+                }
+                if (kept.Count == lines.Length)
+                {
+                    return false;
+                }
+                save(kept);
+                return true;
             }
         }
 
@@ -96,5 +160,11 @@
             }
             return -1;
         }
+
+        private void save(IList<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            File.WriteAllLines(path, lines);
+        }
     }
 }
